The parameterless Get on the alarm mapping client throws as soon as it is called, instead of failing through the task it returns. Code that starts tasks first and handles failures later never gets a task back. Get() should return a faulted task carrying the same message.

Get() is declared to return Task<AlarmMappingDisplayModel>, but it is not async and its body is a bare throw of a System.Exception. The failure therefore escapes at the call itself, before any task exists. Its own comment admits that the exception never arrives inside a returned task. For a Task-returning member of IAlarmMappingModelCrudService this breaks the usual contract: a caller that writes var t = client.Get() and later awaits t, or hands it to Task.WhenAll or ContinueWith, has its error handling skipped. An HTTP failure from BaseGet most likely reaches callers through the task, so this one method behaves differently from its siblings.

I want to keep the exception type and the message text exactly as they are, and keep Get() from sending any request. I only change where the failure is delivered. Task.FromException<AlarmMappingDisplayModel> does that with the existing System.Threading.Tasks import and no extra state. I considered making the method async and throwing inside it. That gives the same result, but it adds a state machine and a compiler warning about a missing await, and it fits the file's style less well than returning a task, which is what every other method here does. I also considered switching to NotSupportedException, but that would change the type callers may catch.

Some behaviour changes for callers. Today var t = client.Get() throws at that line with the message "'AlarmMappingApiClient' does not relate to a single instance of ... Use '.Get(Guid)'", so t is never assigned. Afterwards the call returns normally, t.IsFaulted is true, and t.Exception.InnerException carries that same message. await client.Get() still throws a System.Exception with the same text. Blocking code such as client.Get().Wait() now gets an AggregateException wrapping it instead of the bare exception, and the note should say so.

The class header comment says the parameterless Get "always throws", and that is no longer accurate, so I reword it. I also replace the comment inside the method. A test should pin down that calling Get() does not throw, that the returned task is faulted, and that awaiting it raises System.Exception with the unchanged message.

@@ -4,7 +4,8 @@
  * with named values built by ParameterValue. Each working method returns the helper's task as it
  * is, so awaiting and result handling follow BaseGet and BaseDelete. No state is kept here beyond
  * what the constructor hands to the base class, and the calls need no set order. The parameterless
- * Get always throws, because the client covers many alarm mappings rather than one.
+ * Get never sends a request: it returns a task that is already faulted, because the client covers
+ * many alarm mappings rather than one.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -106,9 +107,13 @@
 
         public Task<AlarmMappingDisplayModel> Get()
         {
-            // The method is not async, so this exception reaches the caller at the call itself. It
-            // never arrives inside a returned task.
-            throw new System.Exception("'AlarmMappingApiClient' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.Configuration.AlarmMapping'. Use '.Get(Guid)'");
+            // The failure travels inside the returned task, as a failed request would, so calling
+            // Get() never throws by itself. Awaiting the task rethrows the exception, and code that
+            // collects tasks first (Task.WhenAll, ContinueWith) sees a faulted task instead of an
+            // exception escaping the call. Blocking with Wait() or .Result wraps it in an
+            // AggregateException.
+            return Task.FromException<AlarmMappingDisplayModel>(
+                new System.Exception("'AlarmMappingApiClient' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.Configuration.AlarmMapping'. Use '.Get(Guid)'"));
         }
 
         public Task Delete(System.Guid id)
